The published contract for adding an automation to a test is only partly documented. The operation's notes still read "*test service notes*", most posted settings have no description, and the returned automation has none at all, so a client has to guess what StartClass, RunInplace, FileId or an unset date means. Please replace the placeholder with real notes and describe every member of the request, the returned automation and the collection, as well as the two returned types themselves. Settings that are posted and returned should not drift apart in wording. Names, types, order, routes and required flags must stay as they are.

These types are the whole contract for adding an automation to a test, and they have no behaviour of their own. What they can get wrong is the names, the types and the explanation. The names and types are settled, but the explanation is unfinished. The Route attribute has a sensible Summary, "Adds the automation", while its Notes value is the filler "*test service notes*", which tells a client nothing about where the values come from or what is returned.

The members show the same half-done state. On the request, Agent, TimeOut, EntryPoint and the three file members carry a Description attribute, while IsActive, Title and everything from StartClass to CustomArgs do not. The path members ProjectId and Id and the query flag IsSequentialRequest have an ApiMember with a name and a parameter type but no words. On the returned automation not one member has a Description, and its Api attribute is empty. The collection describes Results but leaves Metadata bare, and its Api attribute is empty too.

Some of the missing knowledge is already written down, only in the wrong place. The XML comments say that the request's Id is the test and not the automation, that a FileId of 0 means there is no file, and that the dates are non-nullable and so never absent. Those comments help someone reading the source. They are not attributes, so nothing that inspects the types at run time can pass them on. My aim is to put those facts into descriptions that travel with the type.

I stay with the Description attribute for members because the request already uses it and its namespace is already in scope. The alternative suggested by the code is to put ApiMember on each body setting. That attribute also states a parameter type, and adding it to a dozen body members could change how the operation's parameters are presented as well as how they are explained. Description only adds text. For the two returned types I fill in the Description of the Api attribute, just as the request type already does.

Fourteen settings appear on both sides under the same name and should mean the same on both: TimeOut, EntryPoint, IsActive, Title, StartClass, UseMaven, TestFixture, RunInplace, TestSuite, TestCase, ReportType, CustomArgs, FileName and FileType. Typing each sentence twice would invite the drift this work is meant to prevent. Attribute arguments have to be compile-time constants, so I put the fourteen texts in a small internal static class of string constants, and both types refer to it. It is internal because it serves only this contract and no client should depend on it.

A common base class would also remove the repetition, and it is tempting because the property lists overlap so much. I decide against it. A data contract serializer writes inherited members before those of the derived type, so moving the settings up would change the element order in XML output. A strict consumer could notice that, and better documentation does not justify the risk. Sharing the texts alone gives consistent wording and leaves the shape of both types untouched.

Agent is the one shared name I deliberately keep out of the constants. The request text says that a client may send either the URL-encoded or the short name of the agent. That is a statement about accepted input. Which form comes back depends on how the automation is stored and mapped, which would have to be checked elsewhere, so the returned member simply says that it is the automation agent (test runner). The request keeps its present sentence word for word.

RunInplace needs similar care. It is an int code on both sides, and the returned automation also has a RunInplaceDescription string. I have no basis here for listing what the individual codes mean, so the shared text says that it is an integer code and points to RunInplaceDescription in the response. That is true and useful without inventing an enumeration. The remaining names, such as StartClass or TestFixture, get equally modest sentences that do not promise more than the name does.

The dates deserve an explicit word, because a client cannot infer the behaviour from a schema. DateUpdated, DateCreated and DateOpened are plain System.DateTime, so an automation that was never opened carries DateTime.MinValue and not a null. Each of the three descriptions therefore says that the minimum date stands for an unset value. In the same way FileId says that 0 means there is no file, which matches the comment already above it.

As a concrete case, take the StartClass property of the returned automation and ask reflection for its DescriptionAttribute. Today the answer is null. Afterwards it is "The start class of the automation", and the same question about the request's StartClass gives the identical string. For TimeOut the request answers "The test timeout in seconds" both before and after, while the returned TimeOut goes from null to that same sentence. The Route's Notes go from the filler to three sentences naming ProjectId, Id, the body and the reply.

As a second case, take a POST to /ui/projects/3/tests/7/automations with a body that holds Title "Login" and RunInplace 1. Now and afterwards ProjectId is 3, Id is 7, Title is "Login", RunInplace is 1 and IsSequentialRequest is false because it is omitted. No DataMember name, property type or IsRequired flag differs, so binding has nothing new to react to. The request validator and the mapping from Automation to the returned type work with the same properties as before and need no adjustment.

One existing comment stops being true. The summary above the request's StartClass says that these settings have no ApiMember or Description and appear only in the data contract. Once they are described, the second half of that claim is wrong, so I reword it to say that they have no ApiMember and take their descriptions from the texts shared with the response. The comment on the collection, that neither member is marked required, still holds, because I add a description to Metadata and no required flag.

A test worth having walks the three public types by reflection and asserts that every property with a DataMember also has a non-empty Description. That catches the next setting someone adds without words. A second assertion compares the description of each name that occurs on both the request and the returned automation, and expects equality except for Agent and Id. Id has to differ, since it is the test on one side and the automation on the other. A third can hold the list of DataMember names fixed, to show that only text has moved.

What remains to be checked is the presentation. The descriptions probably feed the generated service metadata, as the existing ones on the request presumably do, and it is worth looking at that output once to see that the longer Notes text reads well there. If some page ignores Description on returned types, the attributes are still correct and harmless. Nothing in the request handling should depend on them.

@@ -20,7 +20,7 @@
 
     [DataContract]
     [Api(Description = "TestAutomations service")]
-    [Route("/ui/projects/{ProjectId}/tests/{Id}/automations", "POST", Summary = "Adds the automation", Notes = "*test service notes*")]
+    [Route("/ui/projects/{ProjectId}/tests/{Id}/automations", "POST", Summary = "Adds the automation", Notes = "Adds one automation to the test given by Id in the project given by ProjectId. The automation settings and the file details are taken from the request body. The reply describes the automation.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestAutomationsPostRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<TestAutomationsResponse>, ISequentialDto
     {
@@ -29,36 +29,42 @@
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [Description("Whether the request is sequential; false when omitted")]
         public bool IsSequentialRequest {get; set;}
         [DataMember(Name = "Agent")]
         [Description("The URL-encoded or the short name of the automation agent (test runner)")]
         public string Agent { get; set; }
 
         [DataMember(Name = "TimeOut")]
-        [Description("The test timeout in seconds")]
+        [Description(TestAutomationsDescriptions.TimeOut)]
         public int TimeOut { get; set; }
 
         [DataMember(Name = "EntryPoint")]
-        [Description("The point of entry")]
+        [Description(TestAutomationsDescriptions.EntryPoint)]
         public string EntryPoint { get; set; }
 
         [DataMember(Name = "IsActive")]
+        [Description(TestAutomationsDescriptions.IsActive)]
         public bool IsActive { get; set; }
 
         [DataMember(Name = "Title")]
+        [Description(TestAutomationsDescriptions.Title)]
         public string Title { get; set; }
 
         /// <summary>
-        /// These settings have no ApiMember or Description and appear only in the data contract;
-        /// the response carries the same names back.
+        /// These settings have no ApiMember and take their descriptions from the texts shared with
+        /// the response, which carries the same names back.
         /// </summary>
         [DataMember(Name = "StartClass")]
+        [Description(TestAutomationsDescriptions.StartClass)]
         public string StartClass { get; set; }
 
         [DataMember(Name = "UseMaven")]
+        [Description(TestAutomationsDescriptions.UseMaven)]
         public bool UseMaven { get; set; }
 
         [DataMember(Name = "TestFixture")]
+        [Description(TestAutomationsDescriptions.TestFixture)]
         public string TestFixture { get; set; }
 
         /// <summary>
@@ -66,22 +72,28 @@
         /// accompanies it.
         /// </summary>
         [DataMember(Name = "RunInplace")]
+        [Description(TestAutomationsDescriptions.RunInplace)]
         public int RunInplace { get; set; }
 
         [DataMember(Name = "TestSuite")]
+        [Description(TestAutomationsDescriptions.TestSuite)]
         public string TestSuite { get; set; }
 
         [DataMember(Name = "TestCase")]
+        [Description(TestAutomationsDescriptions.TestCase)]
         public string TestCase { get; set; }
 
         [DataMember(Name = "ReportType")]
+        [Description(TestAutomationsDescriptions.ReportType)]
         public string ReportType { get; set; }
 
         [DataMember(Name = "CustomArgs")]
+        [Description(TestAutomationsDescriptions.CustomArgs)]
         public string CustomArgs { get; set; }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [Description("The id of the project that contains the test")]
         public int ProjectId { get; set; }
 
         /// <summary>
@@ -90,6 +102,7 @@
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
         [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [Description("The id of the test the automation is added to")]
         public int Id { get; set; }
 
         /// <summary>
@@ -101,16 +114,16 @@
         public string TemporaryFileName { get; set; }
 
         [DataMember(Name = "FileName")]
-        [Description("The file name")]
+        [Description(TestAutomationsDescriptions.FileName)]
         public string FileName { get; set; }
 
         [DataMember(Name = "FileType")]
-        [Description("The file type")]
+        [Description(TestAutomationsDescriptions.FileType)]
         public string FileType { get; set; }
     }
 
     [DataContract]
-    [Api]
+    [Api(Description = "An automation of a test")]
     public class TestAutomationsResponse :
         IResponseDto,
         IEntityIdSpecificDto<int>,
@@ -124,24 +137,31 @@
         /// The automation's own key, separate from TestId, which links it to its test.
         /// </summary>
         [DataMember(Name = "Id")]
+        [Description("The id of the automation")]
         public int Id { get; set; }
 
         [DataMember(Name = "TestId")]
+        [Description("The id of the test the automation belongs to")]
         public int TestId { get; set; }
 
         [DataMember(Name = "Agent")]
+        [Description("The automation agent (test runner)")]
         public string Agent { get; set; }
 
         [DataMember(Name = "IsActive")]
+        [Description(TestAutomationsDescriptions.IsActive)]
         public bool IsActive { get; set; }
 
         [DataMember(Name = "EntryPoint")]
+        [Description(TestAutomationsDescriptions.EntryPoint)]
         public string EntryPoint { get; set; }
 
         [DataMember(Name = "Title")]
+        [Description(TestAutomationsDescriptions.Title)]
         public string Title { get; set; }
 
         [DataMember(Name = "TimeOut")]
+        [Description(TestAutomationsDescriptions.TimeOut)]
         public int TimeOut { get; set; }
 
         /// <summary>
@@ -149,84 +169,141 @@
         /// DateTime.MinValue and is never absent.
         /// </summary>
         [DataMember(Name = "DateUpdated")]
+        [Description("The date of the last update; the minimum date when unset")]
         public System.DateTime DateUpdated { get; set; }
 
         [DataMember(Name = "DateCreated")]
+        [Description("The date of creation; the minimum date when unset")]
         public System.DateTime DateCreated { get; set; }
 
         [DataMember(Name = "CreateUserId")]
+        [Description("The id of the user who created the automation")]
         public int CreateUserId { get; set; }
 
         [DataMember(Name = "UpdateUserId")]
+        [Description("The id of the user who last updated the automation")]
         public int UpdateUserId { get; set; }
 
         [DataMember(Name = "StartClass")]
+        [Description(TestAutomationsDescriptions.StartClass)]
         public string StartClass { get; set; }
 
         [DataMember(Name = "UseMaven")]
+        [Description(TestAutomationsDescriptions.UseMaven)]
         public bool UseMaven { get; set; }
 
         [DataMember(Name = "TestFixture")]
+        [Description(TestAutomationsDescriptions.TestFixture)]
         public string TestFixture { get; set; }
 
         [DataMember(Name = "RunInplace")]
+        [Description(TestAutomationsDescriptions.RunInplace)]
         public int RunInplace { get; set; }
 
         [DataMember(Name = "TestSuite")]
+        [Description(TestAutomationsDescriptions.TestSuite)]
         public string TestSuite { get; set; }
 
         [DataMember(Name = "TestCase")]
+        [Description(TestAutomationsDescriptions.TestCase)]
         public string TestCase { get; set; }
 
         [DataMember(Name = "ReportType")]
+        [Description(TestAutomationsDescriptions.ReportType)]
         public string ReportType { get; set; }
 
         [DataMember(Name = "CustomArgs")]
+        [Description(TestAutomationsDescriptions.CustomArgs)]
         public string CustomArgs { get; set; }
 
         [DataMember(Name = "DateOpened")]
+        [Description("The date the automation was opened; the minimum date when unset")]
         public System.DateTime DateOpened { get; set; }
 
         [DataMember(Name = "OpenedByName")]
+        [Description("The name of the user who opened the automation")]
         public string OpenedByName { get; set; }
 
         [DataMember(Name = "UserName")]
+        [Description("The user name recorded for the automation")]
         public string UserName { get; set; }
 
         /// <summary>
         /// A plain int, so 0 is what an automation without a file id carries.
         /// </summary>
         [DataMember(Name = "FileId")]
+        [Description("The id of the automation file; 0 when there is none")]
         public int FileId { get; set; }
 
         [DataMember(Name = "FileType")]
+        [Description(TestAutomationsDescriptions.FileType)]
         public string FileType { get; set; }
 
         [DataMember(Name = "FileName")]
+        [Description(TestAutomationsDescriptions.FileName)]
         public string FileName { get; set; }
 
         [DataMember(Name = "FileFormatCode")]
+        [Description("The format code of the automation file")]
         public string FileFormatCode { get; set; }
 
         [DataMember(Name = "RunInplaceDescription")]
+        [Description("The text that describes the RunInplace code")]
         public string RunInplaceDescription { get; set; }
 
         [DataMember(Name = "LinkName")]
+        [Description("The link name of the automation")]
         public string LinkName { get; set; }
     }
 
     [DataContract]
-    [Api]
+    [Api(Description = "The automations of a test")]
     public class TestAutomationsResponseCollection : IResponseDto
     {
         /// <summary>
         /// Unlike the team task board collection, neither member is marked required here.
         /// </summary>
         [DataMember(Name = "Metadata")]
+        [Description("The metadata of the collection")]
         public CollectionResponseMetadata Metadata { get; set; }
 
         [DataMember(Name = "Results")]
         [Description("An array of automations in a test")]
         public List<TestAutomationsResponse> Results { get; set; }
     }
+
+    /// <summary>
+    /// Descriptions of the settings that are posted and returned under the same name, kept in one
+    /// place so that the request and the response document them alike.
+    /// </summary>
+    internal static class TestAutomationsDescriptions
+    {
+        public const string TimeOut = "The test timeout in seconds";
+
+        public const string EntryPoint = "The point of entry";
+
+        public const string IsActive = "Whether the automation is active";
+
+        public const string Title = "The title of the automation";
+
+        public const string StartClass = "The start class of the automation";
+
+        public const string UseMaven = "Whether the automation uses Maven";
+
+        public const string TestFixture = "The test fixture of the automation";
+
+        public const string RunInplace = "The RunInplace setting as an integer code; RunInplaceDescription in the response describes it";
+
+        public const string TestSuite = "The test suite of the automation";
+
+        public const string TestCase = "The test case of the automation";
+
+        public const string ReportType = "The report type of the automation";
+
+        public const string CustomArgs = "The custom arguments of the automation";
+
+        public const string FileName = "The file name";
+
+        public const string FileType = "The file type";
+    }
 }
